A Facebook photo is listed with a thumbnail, a normal-size and a full-size URL, yet nothing records which version is good enough for a given display size. Every caller has to make that choice itself, and the normal-size dimensions exist only in the EXIF metadata, which is not serialized. After deserialization that size is gone. The image should keep the normal-size dimensions itself, stay readable from data saved before this change, and offer one way to get the cheapest URL that still fills a requested box without upscaling.

Today the class is a plain holder. The constructor takes the full-size and thumbnail URLs, the ids and the owning container. Callers then set `NormalImageURL`, `OriginalImgWidth` and `OriginalImgHeight` through the property setters. The header comment says exactly that: the normal-size URL, dimensions and EXIF metadata are left to the setters. The only place the size of the normal-size picture ends up is `Metadata`, where the data source creates a fresh `ExifMetadataBridge` and assigns its `Width` and `Height` from the large snippet's dimensions. That field is marked `[NonSerialized]`, and its comment says a deserialized image has no metadata until it is assigned again. So a round trip through serialization loses the only record of how big the normal-size version is.

The second gap is the choice between versions. In the data source, a local URL variable is set either to `NormalImageURL` or to `FullImageURL`, and the thumbnail URL is the fallback. The image itself holds all the facts needed to decide well: both URLs, the original dimensions and the normal-size dimensions. Letting each caller repeat that logic with partial knowledge means it will either fetch the full image too often or stretch the normal one past its size. The decision belongs in the class that owns the data.

I want the normal-size dimensions stored in ordinary serialized fields, next to `originalImgWidth` and `originalImgHeight`, and exposed as `NormalImgWidth` and `NormalImgHeight`. I cannot change the caller, though, and it only writes the size into `Metadata`, after the `Metadata` assignment. So a setter hook on `Metadata` would see an empty bridge and capture nothing. Instead, the getters return the stored field when it is non-zero and otherwise read `metadata.Width` or `metadata.Height` when they have a value. Those look like `uint?`, given the `(uint?)` casts the caller uses. Existing code therefore feeds the new properties without any change on its side.

To make that survive serialization, an `[OnSerializing]` hook copies the getter values into the fields just before the object is written. If a caller has set the fields explicitly, the copy is a no-op. If only the metadata carries the size, it moves into the fields and is written out with the rest of the image. After deserialization `metadata` is null again, as its comment still says, but the new properties keep answering from the fields.

Adding fields to a `[Serializable]` class changes what the formatter expects, and saved images from before this change have no such members. To keep that stored data readable, both new fields carry `[OptionalField]`. An old image then deserializes with both values at 0, which the selection logic treats as unknown. That needs `System.Runtime.Serialization`, so its using directive comes in with the attributes and `StreamingContext`.

The selection method is `GetBestImageURL(requestedWidth, requestedHeight)`. A request with 0 or less in either direction means "as large as possible" and goes to the full image. Otherwise the normal-size URL wins only if it exists and its stored size covers what will be drawn. The full URL is next. If the full URL is missing, the normal one is used anyway. The thumbnail comes only when neither is known, which mirrors the fallback the data source already relies on. Empty strings count as missing, via `string.IsNullOrEmpty`, because a URL read from a listing can easily be blank rather than null.

"Covers" needs care. A request is a display box, and a photo fitted into a box touches it in only one direction. When both original dimensions are known, I compute the fit scale as the smaller of `requestedWidth / originalImgWidth` and `requestedHeight / originalImgHeight`, in decimal to avoid integer truncation. The needed size is the original scaled by that factor, rounded up with `Math.Ceiling`. The normal version must be at least that wide and that tall. If the scale is 1 or more, the box is as big as the original or bigger, so only the full image can avoid upscaling and the helper returns false. When the original size is unknown, I fall back to requiring the normal version to be at least the requested width and height.

Take an original of 2048x1536 with a normal version of 720x540, and a request of 640x640. Without the aspect handling, a naive check compares 540 against 640 and picks the full image. With the fit scale, min(640/2048, 640/1536) is 0.3125, so the needed size is 640x480. The 720x540 version covers that, and the normal URL is returned. With a request of 800x600 the scale is 0.390625, the needed size is 800x600, and 720 falls short, so the full URL is returned. Today there is no such answer from the class at all. The caller decides without the normal-size dimensions after a round trip, and they are stored on the image only in the non-serialized `Metadata` in any case.

If the normal-size dimensions are unknown, the helper returns false and the full image is chosen. That covers old serialized data, images where the caller never set metadata, and zero or negative stored values. Being wrong toward the larger download is the safe direction: it costs bandwidth but never shows a blurry picture. A normal version reported with one dimension 0 is treated as unknown as well, since both are checked for being greater than zero.

I considered rebuilding `Metadata` from the stored dimensions on deserialization instead. That would change what the data source sees: it checks `facebookImage.Metadata == null` and probably reads metadata afresh in that case. Handing back a half-filled bridge would silently skip that path. Keeping `Metadata` exactly as it behaves now, and storing the size separately, changes nothing existing callers observe.

I also considered a constructor overload taking the normal URL and size. It would leave the existing call site untouched, but nothing would use it, and it would not solve the serialization loss. The metadata-backed getters reach the data the caller already provides.

Besides the new members, some comments need updating. The header should mention the normal-size dimensions and the URL choice. The new fields need a comment saying they start at 0 and why they are optional. `NormalImageURL` and `Metadata` get short summaries that describe how they feed the new properties. The constructor's note that `NormalImageURL` stays null remains true and stays.

Tests should pin down the two examples above. A request of 0x0 should return the full URL. A missing full URL should fall back to the normal one, and with both missing the thumbnail should come back. Normal-size values set only through `Metadata` should survive a binary serialize/deserialize round trip through `NormalImgWidth`. Data written before the fields existed should still deserialize, with both values 0.

@@ -3,8 +3,11 @@
  * URLs, photo and album ids, original pixel dimensions and the FacebookContainer it was listed in.
  * The constructor fills the base Image fields plus the URLs, ids and owning container. The
  * normal-size URL, dimensions and EXIF metadata are left to their property setters afterwards.
+ * The normal-size dimensions are kept with the image so that, even after serialization, it can
+ * tell which stored version is the smallest one that still covers a requested display size.
  */
 using System;
+using System.Runtime.Serialization;
 using Melralor.Public;
 using Melralor.Public.FileDomain;
 
@@ -35,6 +38,14 @@
         /// </summary>
         private int originalImgWidth = 0;
         private int originalImgHeight = 0;
+        /// <summary>
+        /// Size of the normal-size version. Both start at 0, meaning unknown; they are optional
+        /// so that images serialized before they existed still deserialize, with 0 in both.
+        /// </summary>
+        [OptionalField]
+        private int normalImgWidth = 0;
+        [OptionalField]
+        private int normalImgHeight = 0;
 
         public string ThumbnailURL
         {
@@ -48,6 +59,9 @@
             set { this.fullImageUrl = value; }
         }
         
+        /// <summary>
+        /// URL of the normal-size version; its size is given by NormalImgWidth and NormalImgHeight.
+        /// </summary>
         public string NormalImageURL
         {
             get { return this.normalImageUrl; }
@@ -79,6 +93,34 @@
         }
 
         /// <summary>
+        /// Width of the normal-size version. While not set, the width held in Metadata is used.
+        /// </summary>
+        public int NormalImgWidth
+        {
+            get
+            {
+                if (this.normalImgWidth == 0 && this.metadata != null && this.metadata.Width.HasValue)
+                    return (int)this.metadata.Width.Value;
+                return this.normalImgWidth;
+            }
+            set { this.normalImgWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the normal-size version. While not set, the height held in Metadata is used.
+        /// </summary>
+        public int NormalImgHeight
+        {
+            get
+            {
+                if (this.normalImgHeight == 0 && this.metadata != null && this.metadata.Height.HasValue)
+                    return (int)this.metadata.Height.Value;
+                return this.normalImgHeight;
+            }
+            set { this.normalImgHeight = value; }
+        }
+
+        /// <summary>
         /// The setter is private, so only the constructor can assign the owning container.
         /// </summary>
         public FacebookContainer FacebookOwningContainer
@@ -87,6 +129,10 @@
             private set { this.facebookOwningContainer = value; }
         }
 
+        /// <summary>
+        /// Its Width and Height describe the normal-size version and stand in for NormalImgWidth
+        /// and NormalImgHeight until those are set.
+        /// </summary>
         public ExifMetadataBridge Metadata
         {
             get { return this.metadata; }
@@ -118,5 +164,57 @@
             this.AlbumId = albumId;
             this.FacebookOwningContainer = facebookContainer;
         }
+
+        /// <summary>
+        /// Returns the URL of the smallest stored version that fills the requested box without
+        /// upscaling. A size of 0 or less in either direction asks for the full image. Missing
+        /// URLs are skipped; the thumbnail is returned only when no other URL is known.
+        /// </summary>
+        public string GetBestImageURL(int requestedWidth, int requestedHeight)
+        {
+            bool wantsFull = requestedWidth <= 0 || requestedHeight <= 0;
+            bool hasNormal = !string.IsNullOrEmpty(this.normalImageUrl);
+            bool hasFull = !string.IsNullOrEmpty(this.fullImageUrl);
+
+            if (hasNormal && !wantsFull && this.NormalImageCovers(requestedWidth, requestedHeight))
+                return this.normalImageUrl;
+            if (hasFull)
+                return this.fullImageUrl;
+            if (hasNormal)
+                return this.normalImageUrl;
+            return this.thumbnailUrl;
+        }
+
+        private bool NormalImageCovers(int requestedWidth, int requestedHeight)
+        {
+            int normalWidth = this.NormalImgWidth;
+            int normalHeight = this.NormalImgHeight;
+            if (normalWidth <= 0 || normalHeight <= 0)
+                return false;
+
+            int neededWidth = requestedWidth;
+            int neededHeight = requestedHeight;
+            if (this.originalImgWidth > 0 && this.originalImgHeight > 0)
+            {
+                decimal scale = Math.Min((decimal)requestedWidth / this.originalImgWidth,
+                                         (decimal)requestedHeight / this.originalImgHeight);
+                if (scale >= 1m)
+                    return false;
+                neededWidth = (int)Math.Ceiling(this.originalImgWidth * scale);
+                neededHeight = (int)Math.Ceiling(this.originalImgHeight * scale);
+            }
+            return normalWidth >= neededWidth && normalHeight >= neededHeight;
+        }
+
+        /// <summary>
+        /// Moves the normal-size dimensions out of the non-serialized metadata into the fields,
+        /// so they are still known after deserialization.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureNormalImageSize(StreamingContext context)
+        {
+            this.normalImgWidth = this.NormalImgWidth;
+            this.normalImgHeight = this.NormalImgHeight;
+        }
     }
 }
